ProcessRecord in the protection group create spec cmdlet both copies the bound parameters onto the model and decides whether the result is emitted. Separate the two concerns so each can be read and changed alone. Cmdlet behaviour, including debug output and validation errors, must stay the same.

ProcessRecord currently does two jobs in one body. It writes a debug line, creates a ProtectionGroupCreateSpec and fills it through a run of checks such as _NameSpecified and _ProtectedVcGuidSpecified. It then calls Validate() on that same object and either throws or writes it out. The summary above the method covers only the first job, the treatment of unbound optional parameters, while the rule about validation failures sits in an inline comment further down. The closing return; does nothing, since the method ends there anyway.

I want the copying in a private method, BuildSpec, that returns the filled model, with ProcessRecord keeping the cmdlet's visible steps: debug line, build, validate, emit. Pulling out the validation half instead is possible, but the throw that stops WriteObject from being reached would then hide behind a call, and the existing summary would still describe only part of ProcessRecord. That summary already fits BuildSpec as it stands, and the validation comment can become the summary of ProcessRecord. BuildSpec has to be an instance method because it reads the bound flags and parameter properties.

Order matters in one spot: the debug message is written before the model is constructed today, so it stays in ProcessRecord ahead of the BuildSpec call. The ProcessRecord signature and the cmdlet class are untouched, so the registration of Initialize-SrmProtectionGroupCreateSpec by type is unaffected.

Take Name "pg1" and ProtectedVcGuid "vc-1" with a valid ReplicationType. If Validate() returns null or nothing, both the present and the new code write one object carrying those two strings. If it returns two results, both give two error records followed by an ArgumentException, and no object. A test should pin down those two outcomes, plus a call with only the mandatory parameters, where Description must keep whatever value a new model starts with.

@@ -106,8 +106,7 @@
         /// -Name, -ReplicationType and -ProtectedVcGuid leaves Description, Location, AbrSpec,
         /// HbrSpec and VvolSpec at whatever the new model object starts with.
         /// </summary>
-        protected override void ProcessRecord() {
-            base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ProtectionGroupCreateSpec");
+        private LorvaRio.Srm.Model.ProtectionGroupCreateSpec BuildSpec() {
             var backingObject = new LorvaRio.Srm.Model.ProtectionGroupCreateSpec();
             if (this._NameSpecified) {
                 backingObject.Name = this.Name;
@@ -135,9 +134,17 @@
             if (this._ProtectedVcGuidSpecified) {
                 backingObject.ProtectedVcGuid = this.ProtectedVcGuid;
             }
-            // Any validation failure produces one error record per result and then an
-            // ArgumentException, so no object is written. A null or empty result lets the spec
-            // through.
+            return backingObject;
+        }
+
+        /// <summary>
+        /// Any validation failure produces one error record per result and then an
+        /// ArgumentException, so no object is written. A null or empty result lets the spec
+        /// through.
+        /// </summary>
+        protected override void ProcessRecord() {
+            base.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.ProtectionGroupCreateSpec");
+            var backingObject = this.BuildSpec();
             var validationResults = backingObject.Validate();
             if (validationResults != null && validationResults.Any()) {
                 foreach (var validationResult in validationResults) {
@@ -146,7 +153,6 @@
                 throw new System.ArgumentException();
             }
             WriteObject(backingObject);
-            return;
         }
     }
 }
